The result codes for the voice wrapper mix real failures with codes that only say "nothing yet" or "still working". An empty message queue, an authorization key request in progress and a speech-to-text conversion in progress are all nonzero. Code that treats everything except success as an error therefore reports trouble where there is none, and the distinction exists only in comments. Callers should be able to ask a result code whether it means success, an empty queue, work in progress or a real failure. Existing names and values must stay as they are, and unrecognised codes must count as failures.

The result enum has one success value, `GCLOUD_VOICE_SUCC = 0x0`, and its comment tells callers to test for equality with it. That is right as far as it goes, but it invites the opposite reading, that everything unequal to zero went wrong. The enum's own comments contradict this. `GCLOUD_VOICE_POLL_MSG_NO` means only that the queue was empty, `GCLOUD_VOICE_AUTHING` is described as a wait state and not a failure, and `GCLOUD_VOICE_STTING` is said to report work still under way. The knowledge is there, but only as prose, so each caller has to turn it into conditions of its own.

The numeric layout does not help either. Codes are grouped by their top hex digit according to subject, not severity. `GCLOUD_VOICE_AUTHING` is 0x300a and sits with genuine errors such as `GCLOUD_VOICE_UPLOAD_ERR` at 0x3005. `GCLOUD_VOICE_POLL_MSG_NO` is 0x100c, in the group the header gives to setup and parameter errors. A range check or a mask therefore cannot separate the harmless codes from the rest. The codes have to be named one by one, and the sensible place to do that once is next to the enum.

I want a small classification with four outcomes: `Success`, `NoMessage`, `Pending` and `Failure`. A single yes-or-no answer would be enough to silence false alarms, but it would merge an empty queue with an operation that is still running. Those call for different next steps. After an empty poll the caller just carries on polling, while after a pending code it has to come back for a result it is waiting for. `GetKind` gives the full answer, and `IsFailure` is the short form for the common question of whether to show or handle an error.

Both are extension methods on `GCloudVoiceErr`, because a C# enum cannot carry methods and this keeps the call readable at the point where the code is received. Renumbering the harmless codes into a range of their own would make a numeric test possible, but the values probably have to match what the native voice library returns, so they must not move. Marking members with attributes and reading them through reflection would also work, yet for three special cases a switch is plainer, and it costs next to nothing in a polling loop that may run every frame.

Taking `GCLOUD_VOICE_AUTHING` as an example, the value is 0x300a. With only the enum to go on, a caller that checks `err != GCloudVoiceErr.GCLOUD_VOICE_SUCC` gets true and follows its error path although the key request is merely unfinished. With the classification, `GetKind` returns `Pending` and `IsFailure` returns false. For `GCLOUD_VOICE_POLL_MSG_NO`, 0x100c, the same inequality is true again, while `GetKind` returns `NoMessage` and `IsFailure` is false. For `GCLOUD_VOICE_UPLOAD_ERR`, 0x3005, the inequality and `IsFailure` agree: both are true.

`GCLOUD_VOICE_HTTP_BUSY` is the one that needs a decision. It sounds like a wait state, and trying again later is the right response. But its comment says that the interface does not support several requests at once, such as an upload and a download. So the new request was turned away, and nothing is running on its behalf. If it were `Pending`, a caller could wait for a completion that never arrives. I classify it as `Failure` and say so in a comment on the member, since the next reader will probably ask the same question.

Values without a name matter too. An enum variable in C# can hold any integer, and a newer native library could return a code this wrapper does not list. The switch sends everything it does not name to `Failure`, so a value such as 0x4001 is treated as an error. That is the safe direction: an unknown code shown as an error gets noticed, whereas one taken for progress could leave a caller waiting forever. The cost is that any future wait state has to be added to the switch by hand, and the comment on `GetKind` says so.

Nothing changes for code that compiles today. No member is renamed, renumbered or dropped, and a comparison with `GCLOUD_VOICE_SUCC` still gives the same answer. The additions are one enum and one static class in the same namespace. Callers opt in by using the new methods; any place that now reports a wait state as an error keeps doing so until it is switched over.

The comments should lead people to the new methods, otherwise the next caller will write the inequality again. The file header, the comment on the success value and the ones on the empty queue and the pending authorization each get a short pointer. `GCLOUD_VOICE_STTING` already refers to `GCLOUD_VOICE_AUTHING` in its comment, and that remains accurate, because both land in the same kind.

A test should pin the four special codes to their kinds: success to `Success`, the empty queue to `NoMessage`, and both in-progress codes to `Pending`. It should then walk over all remaining members of `GCloudVoiceErr` and require `Failure`, which fixes the choice for `GCLOUD_VOICE_HTTP_BUSY` and makes anyone adding a new wait state think about it. One cast from an unlisted number such as 0x4001 covers the default branch. Finally, `IsFailure` should be true exactly where `GetKind` returns `Failure`.

@@ -2,7 +2,8 @@
  * Room roles, voice modes and result codes for the GCloud voice SDK wrapper. Error codes are
  * grouped by their top hex digit: 0x1xxx covers setup and parameter errors, 0x2xxx real-time room
  * flow, 0x3xxx authorization, messages and devices, 0x5xxx internal errors, 0x6xxx the server and
- * 0x7xxx speech-to-text.
+ * 0x7xxx speech-to-text. The groups say nothing about severity: some nonzero codes are no failure,
+ * and GetKind and IsFailure at the end of this file tell them apart.
  */
 using UnityEngine;
 
@@ -29,10 +30,34 @@
         Translation = 2,
     };
 
+    /// <summary>
+    /// What a result code means for the caller's next step, as told by GetKind.
+    /// </summary>
+    public enum GCloudVoiceErrKind
+    {
+        /// <summary>
+        /// The call succeeded.
+        /// </summary>
+        Success = 0,
+        /// <summary>
+        /// The message queue was empty. Go on polling.
+        /// </summary>
+        NoMessage = 1,
+        /// <summary>
+        /// The work is still under way. Ask again later.
+        /// </summary>
+        Pending = 2,
+        /// <summary>
+        /// The call failed or was refused.
+        /// </summary>
+        Failure = 3,
+    };
+
     public enum GCloudVoiceErr
     {
         /// <summary>
-        /// Zero is the only success value, so test for equality with it.
+        /// Zero is the only success value, so test for equality with it. Any other value is not
+        /// necessarily a failure; use IsFailure to find out.
         /// </summary>
         GCLOUD_VOICE_SUCC = 0x0,                          //成功
 
@@ -53,6 +78,7 @@
         GCLOUD_VOICE_POLL_MSG_PARSE_ERR = 0x100b,         //从sdk消息队列里获取的消息解析包错误
         /// <summary>
         /// This means only that the queue was empty when polled, so polling can simply go on.
+        /// GetKind reports it as NoMessage.
         /// </summary>
         GCLOUD_VOICE_POLL_MSG_NO = 0x100c,                //消息队列里没有任何消息
  
@@ -67,12 +93,17 @@
         GCLOUD_VOICE_PERMISSION_MIC_ERR = 0x3003,         //麦克风无权限
         GCLOUD_VOICE_NEED_AUTHKEY = 0x3004,               //需要先调用接口获取语音授权密钥
         GCLOUD_VOICE_UPLOAD_ERR = 0x3005,                 //上传语音出错
+        /// <summary>
+        /// Unlike AUTHING, this counts as a failure: the new request was refused, so nothing is
+        /// under way for it and the caller has to issue it again.
+        /// </summary>
         GCLOUD_VOICE_HTTP_BUSY = 0x3006,                  //当前http业务忙，指定接口不支持同时处理多个请求，如上传，下载
         GCLOUD_VOICE_DOWNLOAD_ERR = 0x3007,               //下载语音出错
         GCLOUD_VOICE_SPEAKER_ERR = 0x3008,                //开关扬声器失败
         GCLOUD_VOICE_TVE_PLAYSOUND_ERR = 0x3009,		  //播放mp3文件出错：1.tve引擎初始化失败 2.找不到需要播放的文件，失败状态可通过event=TVE_APOLLO_EVENT_PLAYFILEFINISH并且code!=0返回
         /// <summary>
         /// A wait state, not a failure: the key request is still pending and can be retried later.
+        /// GetKind reports it as Pending.
         /// </summary>
         GCLOUD_VOICE_AUTHING = 0x300a,                    //获取语音授权密钥中，请耐心等待
 
@@ -86,4 +117,38 @@
         /// </summary>
         GCLOUD_VOICE_STTING = 0x7001,		    //当前语言还在转文字中间状态，当前返回错误
     };
+
+    /// <summary>
+    /// Sorts result codes by what they mean for the caller.
+    /// </summary>
+    public static class GCloudVoiceErrExtension
+    {
+        /// <summary>
+        /// Codes not named here, including unknown ones, count as failures. A new wait state
+        /// must therefore be added to this switch.
+        /// </summary>
+        public static GCloudVoiceErrKind GetKind(this GCloudVoiceErr err)
+        {
+            switch (err)
+            {
+                case GCloudVoiceErr.GCLOUD_VOICE_SUCC:
+                    return GCloudVoiceErrKind.Success;
+                case GCloudVoiceErr.GCLOUD_VOICE_POLL_MSG_NO:
+                    return GCloudVoiceErrKind.NoMessage;
+                case GCloudVoiceErr.GCLOUD_VOICE_AUTHING:
+                case GCloudVoiceErr.GCLOUD_VOICE_STTING:
+                    return GCloudVoiceErrKind.Pending;
+                default:
+                    return GCloudVoiceErrKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// False for success, for an empty message queue and for work still under way.
+        /// </summary>
+        public static bool IsFailure(this GCloudVoiceErr err)
+        {
+            return err.GetKind() == GCloudVoiceErrKind.Failure;
+        }
+    }
 }
